The shift helper used by the test suite is hard to read. One loop body does three jobs: it searches the shifter's corridor graph, picks the next cell and turns that step into a direction command. It also reads the stick's current cell over and over within a single push. The text lookup helper repeats the find-then-get-component chain that the generic component helper already provides. I want these pieces separated and the repetition gone, so the shifting logic is easier to follow and to change. Every helper must behave exactly as it does today.

Right now the body of ShiftTo's for loop holds everything. It builds a breadth-first search outward from the goal in a dictionary named from, with a queue seeded by the goal. It stops when the current cell has been mapped. It looks up the step, works out dRow and dCol, and picks one of "up", "down", "right" or "left" through a chained conditional. Inside one push, shifter.CurrentCell is read in the while condition, in the lookup and twice in the difference computation. Nothing in that body changes the stick until the Type call at the end, so all those reads give the same value. That makes them noise. They also make it look as if the cell could change partway through the search.

My plan is to read the current cell once per push into a local. The search becomes a local function inside ShiftTo that takes that cell and returns the neighbour one step nearer the goal. Turning a step into a command becomes its own small private static method, Direction(from, to). After that the loop body is two lines: take the current cell, then type the direction toward the next step.

I make the search a local function and not a private static method because of the graph's type. The helper works against shifter.CurrentGraph, and only its labels and adjacency members are used here. I would rather not spell out that type or the exact type of adjacency in a new signature. A local function captures graph and goal from the enclosing method and needs no such parameters. Direction touches only Cell's row and col fields, and Cell is already named in this file, so it can stand alone as a static method next to the other helpers.

I thought about building the search once before the loop and walking a stored path, because the graph and the goal don't change between pushes. That would change behaviour, though. Today the map is rebuilt from wherever the stick really is after every push. If a push lands somewhere unexpected, the next push still heads for the goal from the real position. Since this is a pure refactor, I keep the rebuild on every push and say so in the local function's comment.

Edge cases keep their old behaviour. If the stick already sits on the goal, the loop condition is false, no search runs, and the assert passes. If the current cell has no corridor path to the goal, the search empties its queue without mapping that cell, and from[current] throws just as from[shifter.CurrentCell] did. The cap of 40 pushes and the final Assert.Equal against shifter.CurrentCell stay as they are. The goal is still skipped when neighbours are enqueued, through the same !n.Equals(goal) filter. The moved comments keep their wording where it still holds. The "positive row step maps to up" example goes inside Direction, next to the code it describes.

As a concrete check, take a stick at (5,5) whose next step is (6,5). Today dRow is 6 − 5 = 1, so "up" is sent. With the new code, Direction((5,5), (6,5)) computes dRow = to.row − from.row = 1 and returns "up". Now take a step from (5,5) to (5,4). Both versions get dRow 0 and dCol −1, reach the last branch of the conditional and send "left".

The other duplication is in Text. It calls Named(name).GetComponent<TMPro.TMP_Text>(), which is exactly what Component<T> does. Text can call Component<TMPro.TMP_Text>(name) and read .text. The result and the exceptions are the same: First still throws when no loaded object matches, and a missing component still gives a null dereference when .text is read. Tests elsewhere reach these helpers through the Play class, for example Play.Find<ShiftPatternController>(). Find, Named, Text, Component, Type, ToRace and ShiftTo keep their names and signatures. Direction is private, so nothing outside can come to rely on it.

Existing tests that shift gears should cover this change already, since ShiftTo's observable effect is unchanged. I'll check that the local function's parameter does not clash with the loop's current local under the language version in use. The loop local lives in the for body, which does not enclose the local function, so it should compile. A useful pin would be a test that calls ShiftTo for a gear two corridor cells away and asserts the stick's final cell, which goes through the search, the step lookup and Direction together.

@@ -24,7 +24,7 @@
     /// </summary>
     public static GameObject Named(string name) => Engine.Objects.First(o => o.name == name && o.scene.isLoaded);
 
-    public static string Text(string name) => Named(name).GetComponent<TMPro.TMP_Text>().text;
+    public static string Text(string name) => Component<TMPro.TMP_Text>(name).text;
 
     public static T Component<T>(string name) where T : Component => Named(name).GetComponent<T>();
 
@@ -44,6 +44,15 @@
         if (started) Type("wait 7.5");
     }
 
+    /// <summary>The command that moves the stick from one cell to the neighbouring cell.</summary>
+    static string Direction(Cell from, Cell to)
+    {
+        // A positive row step maps to "up". For example, stick (5,5) with step (6,5) gives
+        // dRow 1 and sends "up".
+        int dRow = to.row - from.row, dCol = to.col - from.col;
+        return dRow > 0 ? "up" : dRow < 0 ? "down" : dCol > 0 ? "right" : "left";
+    }
+
     /// <summary>Pushes the stick along the shortest corridor path until it stands in that gear's slot.</summary>
     public static void ShiftTo(int gear)
     {
@@ -54,12 +63,20 @@
         // below then fails.
         for (int pushes = 0; !shifter.CurrentCell.Equals(goal) && pushes < 40; pushes++)
         {
-            // A breadth-first search runs outward from the goal and maps each cell to its
-            // neighbour one step nearer the goal. It is rebuilt after every push and stops once
-            // the current cell is mapped.
+            var current = shifter.CurrentCell;
+            Type(Direction(current, StepToward(current)));
+        }
+        Assert.Equal(goal, shifter.CurrentCell);
+
+        // A breadth-first search runs outward from the goal and maps each cell to its neighbour
+        // one step nearer the goal. It is rebuilt for every push and stops once the current cell
+        // is mapped. A current cell with no corridor path to the goal has no entry, so the
+        // lookup throws.
+        Cell StepToward(Cell current)
+        {
             var from = new Dictionary<Cell, Cell>();
             var queue = new Queue<Cell>(new[] { goal });
-            while (queue.Count > 0 && !from.ContainsKey(shifter.CurrentCell))
+            while (queue.Count > 0 && !from.ContainsKey(current))
             {
                 var cell = queue.Dequeue();
                 foreach (var next in graph.adjacency[cell].Where(n => !from.ContainsKey(n) && !n.Equals(goal)))
@@ -68,14 +85,7 @@
                     queue.Enqueue(next);
                 }
             }
-            // A current cell with no corridor path to the goal has no entry here, so the lookup
-            // throws.
-            var step = from[shifter.CurrentCell];
-            int dRow = step.row - shifter.CurrentCell.row, dCol = step.col - shifter.CurrentCell.col;
-            // A positive row step maps to "up". For example, stick (5,5) with step (6,5) gives
-            // dRow 1 and sends "up".
-            Type(dRow > 0 ? "up" : dRow < 0 ? "down" : dCol > 0 ? "right" : "left");
+            return from[current];
         }
-        Assert.Equal(goal, shifter.CurrentCell);
     }
 }
